When auto-play moves on, the window shows a wait cursor that should turn back into the arrow about a second later. Today that second is not dependable. If the return to normal is scheduled twice in quick succession, the earlier delay ends the wait early, and so does any other delayed status command that happens to finish in between. A status stored meanwhile can also be acted on too soon. Each new scheduling should start a full second again, unaffected by other commands' delays. A status dispatched during that second should still replace the scheduled return, as now.

The command loop has a single slot, `statusText`. `ScheduleCommand` writes the "normal" text into it and starts a 1000 ms delay that ends in `DispatchPendingCommand`. That method looks at whatever the slot holds when it runs, posts a handler, and sets the slot to null. Nothing ties a delay to the status it was started for, and that is the cause of the trouble: the first delay to run out takes the newest status, however recently it was stored. The summary on `ScheduleCommand` says as much.

Take two calls to `ScheduleCommand`, at 0 ms and at 900 ms. Under the present lines the timers fire at 1000 and 1900. The first finds "normal" and posts `ShowSettingsView`, so the arrow returns only 100 ms after the second call, and the timer at 1900 finds null. What I want is a single dispatch at 1900, a full second after the latest call.

Restarting the timer alone does not cure this, because other parts of the window also hand `DispatchPendingCommand` to `setTimeout` with delays of their own, one of them 500 ms, and one place calls it directly. Suppose `ScheduleCommand` runs at 0, and "loading" is stored at 700 with its own 500 ms delay. Today the timer at 1000 takes "loading" 200 ms early. `OnAutoPlayNext` then schedules "normal" at about 1000, and the timer due at 1200 takes that, so the wait lasts roughly 200 ms instead of a second.

So the scheduled status needs a place of its own. I keep it in `scheduledStatus`, and only the schedule's own timer acts on it. In the second example the tick at 1000 restores the arrow for the first step, "loading" is dispatched at 1200 as its own delay intended, and the arrow comes back at about 2200, ignoring the time the auto-play start itself takes.

I considered making `setTimeout` return something that can be cancelled. It is public and used elsewhere, and its action runs on a thread pool thread, so a cancelled delay could still be on its way into the dispatch when the new one begins. A `DispatcherTimer` suits this better. Its ticks arrive on the UI thread, where the restart also happens, so a tick and a restart cannot overlap, and stopping then starting it gives the whole interval again. The namespace is already imported. `setTimeout` stays as it is for everyone else.

`DispatcherTimer` has two habits to allow for. It repeats, so the tick handler stops it before doing anything else. Its default priority is Background, which could hold the arrow back behind other UI work, so I create it with `DispatcherPriority.Normal`, the priority that a plain `BeginInvoke` of an action uses. It is created on first use inside the restart method, which always runs on the UI thread, so it attaches to the right dispatcher.

`OnAutoPlayNext` reaches `ScheduleCommand` on the UI thread, because it is posted there. The playback state code calls it too, and I would have to check which thread that is. Rather than assume, `ScheduleCommand` asks `Dispatcher.CheckAccess()` and posts the restart when it is on another thread. The present version can be called from any thread, and I do not want to narrow that.

The status matching is needed from two entry points now, so it moves into `DispatchStatus`, which takes the status as an argument. The comparisons keep their order, their resource keys and the literal "stream error", and each handler is still posted rather than called. The null test stays inside it, which means a tick whose status has been withdrawn simply does nothing. `DispatchPendingCommand` becomes a short method that reads the slot, clears it and passes the value on. Clearing first also means that a status stored by a posted handler can no longer be wiped by the dispatch that posted it.

One existing rule has to survive: a status that is dispatched during the second replaces the return to normal. Today "stream error" overwrites "normal" in the slot, so the wait cursor it sets is not undone by the older schedule. With two slots that would break, since the tick would still show the arrow. `DispatchPendingCommand` therefore clears `scheduledStatus` whenever it takes a non-null status, and does so before posting the handler, so an `OnAutoPlayNext` that follows can schedule afresh without being cancelled. An empty slot withdraws nothing, which is what keeps a stray delay from cutting the wait short.

In the other direction, `ScheduleCommand` currently overwrites a status that is stored but not yet dispatched. I keep that by setting `statusText` to null there. The visible difference is that the field holds null during the second instead of the "normal" text. Other code probably only writes the field, but that is worth checking, along with one more thing: a status stored during the second is no longer picked up by this timer, so whoever stores it needs a delay or a direct dispatch of its own. The callers I know of do one or the other.

A sequence of calls less than a second apart keeps the wait cursor up until a second after the last one. For auto-play steps in quick succession that is the intended reading, since the cursor should describe the latest step. It is still a change for someone who calls `ScheduleCommand` repeatedly, so the summary comments on it and on `OnAutoPlayNext` say it plainly, and the overview at the top describes the two separate statuses.

Tests need a running dispatcher, and they should pin four things. Calls at 0 and 900 ms give one return to the arrow, not before 1900. A `DispatchPendingCommand` with an empty slot during the second leaves the schedule alone. "stream error" dispatched during the second leaves the wait cursor in place after the second has passed. And "loading" stored during the second is acted on by its own delay, not by the schedule's tick. A call from a worker thread should also end in the arrow without throwing.

@@ -2,9 +2,10 @@
  * Builds device and category nodes for the main window's tree view, and runs a small status-driven
  * command loop for auto-play. tvOP_create picks one of three node-building paths by mode, filling
  * new TreeViewItems from deviceInfo data and giving them slash-joined Uids. The command loop
- * shares the statusText field: ScheduleCommand stores a status, and setTimeout calls
- * DispatchPendingCommand a second later on a timer thread. That method posts the matching handler
- * to the UI dispatcher and clears the status. OnAutoPlayNext, reached from the "loading" status,
+ * has two statuses. DispatchPendingCommand, often run by setTimeout on a timer thread, takes and
+ * clears the statusText field and posts the matching handler to the UI dispatcher. ScheduleCommand
+ * keeps a status of its own with a UI timer, and each call starts the one-second delay again, so
+ * other delays cannot cut it short. OnAutoPlayNext, reached from the "loading" status,
  * shows the wait cursor, starts the next auto-play and schedules "normal", which restores the
  * arrow cursor.
  */
@@ -39,34 +40,48 @@
         #region Commons method
 
         /// <summary>
+        /// Acts on the status in statusText. It is cleared whether or not it matches a handler, so
+        /// each stored status acts at most once and an unmatched one is dropped.
+        /// </summary>
+        private void DispatchPendingCommand()
+        {
+            string status = statusText;
+            statusText = null;
+            // A dispatched status replaces the scheduled one. An empty statusText leaves the
+            // schedule alone, so an unrelated delay cannot end it early.
+            if (status != null)
+            {
+                scheduledStatus = null;
+            }
+            DispatchStatus(status);
+        }
+
+        /// <summary>
         /// When reached through setTimeout this runs on a thread pool thread, so each handler is
         /// posted with Dispatcher.BeginInvoke rather than called directly. Statuses are matched
         /// against localized resource strings, except "stream error", which is a literal.
         /// </summary>
-        private void DispatchPendingCommand()
-        {
-            if (statusText != null)
-            {
-                if (statusText == Winform_lngsClass.ResMsg.GetString("loading"))
+        private void DispatchStatus(string status)
+        {
+            if (status != null)
+            {
+                if (status == Winform_lngsClass.ResMsg.GetString("loading"))
                 {
                     Dispatcher.BeginInvoke(new Action(OnAutoPlayNext));
                 }
-                else if (statusText == Winform_lngsClass.ResMsg.GetString("normal"))
+                else if (status == Winform_lngsClass.ResMsg.GetString("normal"))
                 {
                     Dispatcher.BeginInvoke(new Action(ShowSettingsView));
                 }
-                else if (statusText == "stream error")
+                else if (status == "stream error")
                 {
                     Dispatcher.BeginInvoke(new Action(ShowPlayerView));
                 }
-                else if (statusText == Winform_lngsClass.ResMsg.GetString("no_signal_acc"))
+                else if (status == Winform_lngsClass.ResMsg.GetString("no_signal_acc"))
                 {
                     Dispatcher.BeginInvoke(new Action(ResetView));
                 }
             }
-            // The status is cleared whether or not it matched, so each stored status acts at most
-            // once and an unmatched one is dropped.
-            statusText = null;
         }
 
         /// <summary>
@@ -226,10 +241,15 @@
         #endregion
         #region Interactive environment
 
+        // Set by ScheduleCommand and acted on only by scheduleTimer; null when nothing is scheduled.
+        private string scheduledStatus;
+        private DispatcherTimer scheduleTimer;
+
         /// <summary>
         /// Auto-play uses ModeIndex only on page 1 and mode 0 otherwise. It then schedules
         /// "normal", so about a second later ShowSettingsView turns the wait cursor set here back
-        /// into the arrow.
+        /// into the arrow. A further auto-play within that second keeps the wait cursor for a full
+        /// second of its own.
         /// </summary>
         private void OnAutoPlayNext()
         {
@@ -259,13 +279,44 @@
         }
 
         /// <summary>
-        /// Overwrites any status not yet dispatched, so the first timer to fire handles only the
-        /// latest status and later timers find null.
+        /// Schedules "normal" for one second after the latest call; calling again within that
+        /// second restarts it. A status in statusText that is not yet dispatched is dropped.
         /// </summary>
         private void ScheduleCommand()
         {
-            statusText = Winform_lngsClass.ResMsg.GetString("normal");
-            setTimeout(1000, new Action(DispatchPendingCommand));
+            statusText = null;
+            scheduledStatus = Winform_lngsClass.ResMsg.GetString("normal");
+            // The timer is only touched on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RestartScheduleTimer();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RestartScheduleTimer));
+            }
+        }
+
+        private void RestartScheduleTimer()
+        {
+            if (scheduleTimer == null)
+            {
+                scheduleTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                scheduleTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                scheduleTimer.Tick += (sender, e) => DispatchScheduledCommand();
+            }
+            // Stopping first makes Start begin the whole interval again.
+            scheduleTimer.Stop();
+            scheduleTimer.Start();
+        }
+
+        private void DispatchScheduledCommand()
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            scheduleTimer.Stop();
+            string status = scheduledStatus;
+            scheduledStatus = null;
+            DispatchStatus(status);
         }
 
         #endregion
